The menu tests leave several behaviours unpinned. They never show that a failed or cancelled share leaves the one-time reward available for a later share. They never check that a saved "sound off" applies from the very first frame without a reload. A brand-new player getting no pop is untested, and so is the first shop tap on a fresh save not loading the shop. The ranking order beyond the first entry is also unchecked. These are the player-facing promises a menu rework would most likely break, so the suite should cover each of them.

The tests drive the menu through `GameRun` and read back saved values, object state and printed output. Most behaviours have a positive case. Several lack the counterpart that shows the positive case is not an accident. I want to fill those gaps with cases that follow the patterns already in the file, and loosen nothing.

The clearest gap is in the share tests. `J9_ASuccessfulSharePaysOncePerPlatform` shows that a success adds 100 gold (150 to 250) and sets `Tencent` to 1. `J9_AFailedOrCancelledSharePaysNothing` shows that Fail and Cancel keep gold at 150 and leave `shareOk` hidden. Nothing shows that an unpaid share leaves `Tencent` unset. If the menu marked the platform as used before looking at the answer, the failed test would still pass: gold stays 150 and `shareOk` stays hidden. The player would then never be able to earn the reward. That is a real hole, and it is exactly the kind of ordering slip a refactor of the share callback could introduce.

I cover it in two ways. First, the existing failed-share test gains `Assert.NotEqual("1", run.Save("Tencent"))` next to its gold check. Second, a new theory takes the answer and the message it prints as inline data. It runs Fail and Cancel separately, each on its own fresh save, and then shares once more with no answer queued. The header says an answer covers only the next share, so the follow-up share succeeds.

For `ResponseState.Fail` the expected sequence is: "fail! error code" printed, 150 gold, `Tencent` not 1, `shareOk` hidden. Then the second share brings 250 gold, `Tencent` "1" and `shareOk` shown. Under the present tests only the first half of that, without the `Tencent` check, is asserted.

I use a theory rather than folding the follow-up into the existing combined test. That test deliberately shows that `AnswerNext` must be queued again before each share. Turning it into two cases would lose that demonstration. Keeping it and adding the theory keeps every current check and gives each answer its own fresh save.

In the successful-share test I add a guard before the first share: `Tencent` must not already read 1. Otherwise the `Assert.Equal("1", ...)` afterwards could pass on a save that started that way. I use `NotEqual("1", ...)` rather than `Null`. The fresh save already holds values the scripts wrote (150 gold), so I cannot be sure `Tencent` is absent rather than "0".

For sound, `J3_SoundSwitchesOffAndOnAndIsHonouredAtStart` proves that the saved 0 is honoured only by tapping off and then reloading index. Seeding `("sound", 0)` through `GameRun.Menu` is the more direct route the header already offers: values set before the scripts start. A new fact starts with sound 0 and expects:
- the music not playing, with the `soudOff` marker at z -1 and the tk2d UI audio source muted;
- after one tap on `SoudCheck`, sound "1", the music playing and the mute lifted.

I also add the missing mute check to the end of the existing J3. It asserts the mute is true after switching off but never that it goes back to false after switching on.

The shop test shows only the panel the first tap opens on a fresh save. It never shows that UI_shop was not loaded at the same time. I capture the output of that tap and assert it does not contain "scene UI_shop". The second block of J8 already asserts the positive case with `Assert.Contains`, so the pair now brackets the gate from both sides.

In the back-key test, tapping `showHide` is checked to hide both `quit` and `black`. Only `quit` is checked to appear after Escape, so I add the matching check that `black` is shown. It is probably the backdrop under the quit panel, since the hide path clears both. I also assert `Engine.QuitRequested` is still false after `showHide`. Dismissing the panel must not quit the game, and today only the `Quit` tap is tested.

The pop test covers a returning player with `guanka` 2. There is no case for a fresh save, so a menu that always showed the pop would pass. A new fact boots an unseeded menu and expects:
- `fufei2` not set to 1, both at once and after the frames;
- the pop hidden after 30 frames and again after 100 more, matching the windows used by the returning-player test.

Here too I compare against "1" rather than expecting null, for the same reason as `Tencent`.

For the data service, `J39` checks only that p2 with 50 leads the list after p1 with 30 and p2 with 50 are added. A sort that put the highest first and then the rest in insertion order would pass that. I assert `list[1, 0]` is "p1". After the existing rank and score checks, I add p3 with 40 and expect the order p2, p3, p1 in the first column.

I place the p3 insertion after the `GetRankAndScore` assertions on purpose. I am not certain what `GetRankAndScore(1)` ranks against. Adding a score before it could change what it returns and so loosen or break an existing check. After it, only `RecordPayInfo` and the `isConnect` check follow, neither of which reads scores.

Edge cases: every new case opens exactly one run with `using`, so the dispose-before-next rule in the header holds. Static state is the concern. The theory relies on `ShareSDK.AnswerNext` having no answer left over when the follow-up share is made. Since each answer covers only one share, the single queued answer is consumed by the first share. `Engine.QuitRequested` is asserted false only inside J10 before the `Quit` tap. That relies on each run starting with it cleared, which is probably how `GameRun` resets the engine but still has to be checked. The `ResponseState` enum is already used by the file, so passing it through `InlineData` needs no new import.

None of this changes what the menu does. The gold amounts, printed messages and object names are exactly those the existing tests already use. The new assertions pin down the negative halves of behaviours the suite currently checks only one-sidedly.

@@ -51,6 +51,28 @@
             run.Run("tap SoudCheck");
             Assert.Equal("1", run.Save("sound"));
             Assert.True(music.isPlaying);
+            Assert.False(tk2dUIAudioManager.Instance.GetComponent<AudioSource>().mute);
+        }
+    }
+
+    [Fact]
+    public void J3_ASavedSilenceHoldsFromTheFirstFrame()
+    {
+        using (var run = GameRun.Menu(("sound", 0)))
+        {
+            // Seeding sound=0 before the scripts start gives the state a reload finds, without any
+            // tap beforehand: the music is not playing, the off marker is out and the UI sounds
+            // are muted as soon as Menu returns.
+            var music = run.Get("GameSound").GetComponent<AudioSource>();
+            Assert.False(music.isPlaying);
+            Assert.True(tk2dUIAudioManager.Instance.GetComponent<AudioSource>().mute);
+            Assert.Equal(-1, run.Get("soudOff").transform.localPosition.z);
+            Assert.Equal("0", run.Save("sound"));
+            // A single tap turns everything back on and saves 1.
+            run.Run("tap SoudCheck");
+            Assert.Equal("1", run.Save("sound"));
+            Assert.True(music.isPlaying);
+            Assert.False(tk2dUIAudioManager.Instance.GetComponent<AudioSource>().mute);
         }
     }
 
@@ -143,7 +165,8 @@
         {
             // On a fresh save the shop button only shows shopPint; with guanka=1 and fufei2=1 it
             // loads UI_shop instead.
-            run.Run("tap shop", "frames 1");
+            string printed = run.Run("tap shop", "frames 1");
+            Assert.DoesNotContain("scene UI_shop", printed);
             Assert.True(run.Get("shopPint").activeSelf);
             run.Run("tap close", "frames 1");
             Assert.False(run.Get("shopPint").activeSelf);
@@ -159,6 +182,7 @@
         {
             // With no answer queued, the share succeeds: it adds 100 gold (150 to 250) and sets
             // Tencent to 1. A second share pays nothing and leaves shareOk hidden.
+            Assert.NotEqual("1", run.Save("Tencent"));
             run.Run("tap ShowShare", "frames 1");
             Assert.True(run.Get("sharePint").activeSelf);
             string printed = run.Run("tap share");
@@ -183,7 +207,30 @@
             ShareSDK.AnswerNext(ResponseState.Cancel);
             Assert.Contains("cancel !", run.Run("tap ShowShare", "tap share"));
             Assert.Equal("150", run.Save("jinbi"));
+            Assert.NotEqual("1", run.Save("Tencent"));
             Assert.False(run.Get("shareOk").activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(ResponseState.Fail, "fail! error code")]
+    [InlineData(ResponseState.Cancel, "cancel !")]
+    public void J9_AnUnpaidShareLeavesTheRewardForTheNextOne(ResponseState answer, string message)
+    {
+        using (var run = GameRun.Menu())
+        {
+            // Only a success may mark Tencent as paid; otherwise a player whose first share failed
+            // or was cancelled could never earn the 100 gold. The share after the unpaid one has
+            // no answer queued, so it succeeds and pays 150 to 250.
+            ShareSDK.AnswerNext(answer);
+            Assert.Contains(message, run.Run("tap ShowShare", "tap share"));
+            Assert.Equal("150", run.Save("jinbi"));
+            Assert.NotEqual("1", run.Save("Tencent"));
+            Assert.False(run.Get("shareOk").activeSelf);
+            run.Run("tap ShowShare", "tap share");
+            Assert.Equal("250", run.Save("jinbi"));
+            Assert.Equal("1", run.Save("Tencent"));
+            Assert.True(run.Get("shareOk").activeSelf);
         }
     }
 
@@ -196,9 +243,12 @@
             // is held.
             run.Run("key Escape down", "frames 1", "key Escape up");
             Assert.True(run.Get("quit").activeSelf);
+            Assert.True(run.Get("black").activeSelf);
+            // Dismissing the panel hides it and its backdrop and must not end the game.
             run.Run("tap showHide");
             Assert.False(run.Get("quit").activeSelf);
             Assert.False(run.Get("black").activeSelf);
+            Assert.False(Engine.QuitRequested);
             run.Run("key Escape down", "frames 1", "tap Quit");
             Assert.True(Engine.QuitRequested);
         }
@@ -219,6 +269,23 @@
             Assert.True(pop.transform.localPosition.y > 0);
             run.Run("frames 100");
             Assert.False(pop.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void J11_ANewPlayerIsNotShownThePop()
+    {
+        // Without a seeded guanka nothing marks the player as returning: fufei2 is not set to 1
+        // and the pop stays hidden over the same 30 and 100 frames.
+        using (var run = GameRun.Menu())
+        {
+            Assert.NotEqual("1", run.Save("fufei2"));
+            run.Run("frames 30");
+            GameObject pop = run.Get("pop");
+            Assert.False(pop.activeSelf);
+            run.Run("frames 100");
+            Assert.False(pop.activeSelf);
+            Assert.NotEqual("1", run.Save("fufei2"));
         }
     }
 
@@ -241,8 +308,13 @@
             netUntils.dataHandle.Call("AddScore", 1, "p2", 50);
             string[,] list = net.GetScoreListForUnity(1, 10);
             Assert.Equal("p2", list[0, 0]);
+            Assert.Equal("p1", list[1, 0]);
             Assert.Equal(new[] { "1", "50" }, net.GetRankAndScore(1));
             Assert.Equal(new string[2], net.GetRankAndScore(2));
+            // A later, middling score is placed between the two rather than appended at the end.
+            netUntils.dataHandle.Call("AddScore", 1, "p3", 40);
+            list = net.GetScoreListForUnity(1, 10);
+            Assert.Equal(new[] { "p2", "p3", "p1" }, new[] { list[0, 0], list[1, 0], list[2, 0] });
             Assert.True(net.RecordPayInfo(6));
             Assert.Equal(new[] { 6 }, DataHandle.getInstance(UnityPlayer.currentActivity).payRecords);
 
